Several GUI tests check only one side of the rule they name. The radio case has a single group, the slider is pressed once and its earlier value is never compared, and the text field is tried empty but not one character short of its minimum. The option selector never meets its lower end, the hue blend is read only at its midpoint, and the colour fallback is tried only with an empty string. A control or colour conversion could break and the tests would still pass. Please cover the missing sides, keeping every existing check.

These tests state rules, and most of the rules have two sides. A radio button selects itself and clears only its own group. A selector stops at both ends. A blend takes the short way from either direction. The present checks mostly exercise one side, so a one-sided implementation satisfies them. I want each rule pinned from the side that is still open, without weakening anything that is already asserted.

For the radio buttons, the layout holds RadioFast and RadioSlow, both in the group Speed, with RadioFast marked as selected. The test presses slow and expects slow on and fast off. An implementation that ignored groupName and cleared every other radio button on the screen would pass as well, because no second group exists. Nor does anything confirm that the selected attribute was read: fast is only asserted after it should have been cleared.

I therefore place a second pair, RadioLeft and RadioRight, in a group called Side, at x 190 and 280 on the same row, with left selected. Before any press, fast has to be on and slow off. After the press at (140, 25), slow is on, fast is off, and left must still be on. With the careless implementation just described, left would go off at that point and the test would fail, which is exactly what I want it to notice.

The press at (320, 25) falls inside RadioRight, which covers x 280 to 360. It moves the selection within Side while slow stays on. The press at (50, 25) then returns Speed to fast, so the selection is shown to travel both ways, and right must keep its state. I leave out pressing an already selected button: it is a fair question, but nothing in these lines says what the intended answer is.

The slider test stores slider.Value in before and then never reads it, which looks like a comparison that was meant and not written. The slider starts at x 10, is 200 wide and runs from 0 to 10, so a press at 160 gives (160 - 10) / 200 * 10, which is 7.5, and that is asserted. I compare the result with before too, so the stored value finally does its work.

One press also leaves open whether the thumb can come back. A slider that only ever grew would reach 7.5 and pass. A press at 60 should give 2.5, and one at 110 should give 5, so the value goes down and then up again. I keep the frame between button down and button up for these presses, as the present slider lines have it. I considered dragging past the right edge to pin the clamp, but how the engine loop routes a drag outside the control would have to be checked first, so I stay with plain presses.

The text input declares minChars 3 and maxChars 8. Today it is refused while empty and accepted at "Ski", so a control that merely demanded some text would pass: with "Sk" it would already say yes, and nobody would ask. I type "Sk" first and expect the caption "Sk" with GetBottom still false, then "i!" to reach "Ski". The exclamation mark is still dropped by the nickname rule, so that check keeps its meaning, and the boundary at three characters becomes exact.

At the other end, "er_World" is cut to "Skier_Wo", which is eight characters. I add that the full field is valid, since reaching the maximum is not an error, and that one more character typed on its own changes nothing. The existing line shows truncation in the middle of a batch; the extra "x" shows that a field already full refuses further input.

The selector begins at index 2, and a press on Collapse- there leaves it alone. The press on Clear then picks Medium. After that the test turns wrapping on, so the lower end is never met while wrapping is off. If the selector failed to stop there and went round to Hard, the present lines would not show it. I step down again to Easy, press Clear once more, and expect index 0 and no further pick. A step back up to Medium shows that the selector still moves away from the end.

That last step up has a second use. Wrapping is switched on at Medium, as it is now, so the test does not depend on whether SetWrapping refreshes the buttons while an end is selected. That is probably worth settling some day, but it is a separate question. With wrapping on, the two presses up still give Hard and Easy, and a final press down gives Hard, which is the wrap in the direction that is missing today. I empty the picked list before this part so both expected lists stay short, and both are compared in full.

The hue test blends 350 and 10 degrees at one half and accepts a hue near 0 or near 1. A Lerp that returned red for any fraction would pass. The quarter points are far more telling: from 350 towards 10, a quarter gives 355 degrees, about 0.986, and three quarters gives 5 degrees, about 0.014. A plain linear blend would give 265 degrees at the first quarter. I repeat both fractions from 10 towards 350, where the values mirror, and add 60 to 120 degrees, which must give 90, or 0.25, with no wrap at all.

Conversion back to RGB is checked in the neighbouring line for orange, which lies in one sixth of the circle. I run the six corners from red through yellow, green, cyan, blue and magenta; their hues are i / 6 in order, and each has to return to its own components. They are useful inputs because at yellow, cyan and magenta two channels tie for the maximum, where a wrong branch is easiest to write. I compare with a few decimals, since thirds and sixths are not exact in float.

For ParseColorOrDefault only the empty string is tried, and only its red channel is read. A method that always returned its default would pass. With "#00FF00" and white as the default, it must return 0, 1, 0 instead of 1, 1, 1. The name teal is likewise only checked in green, so a half-bright green would do; I read all three channels and expect 0, 0.5, 0.5.

I keep these checks inside the existing tests instead of giving each its own. Every control test opens the console screen first, and the layout these cases need is already there, so separate tests would repeat that setup for a few assertions each. The repeated press and release becomes a local action, in the way the selector test already uses click. If one of the new checks does fail, it points at the control or conversion, and the expectation should only move if the intended rule turns out to be different.

@@ -316,17 +316,32 @@
                 "<mx:RadioButton id='RadioFast' x='10' y='10' width='80' height='30' groupName='Speed' selected='true'/>");
             var slow = Place<Magic.Gui.Unity.Controls.RadioButton>(console, Magic.Gui.Unity.Controls.RadioButton.Create,
                 "<mx:RadioButton id='RadioSlow' x='100' y='10' width='80' height='30' groupName='Speed'/>");
+            var left = Place<Magic.Gui.Unity.Controls.RadioButton>(console, Magic.Gui.Unity.Controls.RadioButton.Create,
+                "<mx:RadioButton id='RadioLeft' x='190' y='10' width='80' height='30' groupName='Side' selected='true'/>");
+            var right = Place<Magic.Gui.Unity.Controls.RadioButton>(console, Magic.Gui.Unity.Controls.RadioButton.Create,
+                "<mx:RadioButton id='RadioRight' x='280' y='10' width='80' height='30' groupName='Side'/>");
             var slider = Place<Magic.Gui.Unity.Controls.Slider>(console, Magic.Gui.Unity.Controls.Slider.Create,
                 "<mx:HSlider id='SliderVolume' x='10' y='60' width='200' height='20' minimum='0' maximum='10'/>");
             var name = Place<Magic.Gui.Unity.Controls.TextInput>(console, Magic.Gui.Unity.Controls.TextInput.Create,
                 "<mx:TextInput id='TextInputNickname' x='10' y='100' width='200' height='30' minChars='3' maxChars='8' constrain='nickname'/>");
             EngineLoop.RunFrame();
 
-            EngineLoop.MouseDown(140, 25);
-            EngineLoop.MouseUp(140, 25);
-            EngineLoop.RunFrame();
+            Action<int, int> press = (x, y) => { EngineLoop.MouseDown(x, y); EngineLoop.MouseUp(x, y); EngineLoop.RunFrame(); };
+            Assert.True(fast.GetBottom()); // selected by its mxml
+            Assert.False(slow.GetBottom());
+            press(140, 25);
             Assert.True(slow.GetBottom());
             Assert.False(fast.GetBottom());
+            Assert.True(left.GetBottom()); // the other group keeps its own selection
+            Assert.False(right.GetBottom());
+            press(320, 25);
+            Assert.True(right.GetBottom());
+            Assert.False(left.GetBottom());
+            Assert.True(slow.GetBottom());
+            press(50, 25); // and back to the first
+            Assert.True(fast.GetBottom());
+            Assert.False(slow.GetBottom());
+            Assert.True(right.GetBottom());
 
             float before = slider.Value;
             EngineLoop.MouseDown(160, 70);
@@ -334,18 +349,35 @@
             EngineLoop.MouseUp(160, 70);
             EngineLoop.RunFrame();
             Assert.Equal(7.5f, slider.Value, 2);
+            Assert.True(slider.Value > before);
+            EngineLoop.MouseDown(60, 70); // left of where it stands: down again
+            EngineLoop.RunFrame();
+            EngineLoop.MouseUp(60, 70);
+            EngineLoop.RunFrame();
+            Assert.Equal(2.5f, slider.Value, 2);
+            EngineLoop.MouseDown(110, 70); // the middle of its width is the middle of its range
+            EngineLoop.RunFrame();
+            EngineLoop.MouseUp(110, 70);
+            EngineLoop.RunFrame();
+            Assert.Equal(5f, slider.Value, 2);
 
             Assert.False(name.GetBottom()); // empty: below its minimum, refused
-            EngineLoop.MouseDown(100, 115);
-            EngineLoop.MouseUp(100, 115);
-            EngineLoop.RunFrame();
-            EngineLoop.Type("Ski!");
+            press(100, 115);
+            EngineLoop.Type("Sk");
+            EngineLoop.RunFrame();
+            Assert.Equal("Sk", name.GetCaption());
+            Assert.False(name.GetBottom()); // one short of its minimum: still refused
+            EngineLoop.Type("i!");
             EngineLoop.RunFrame();
             Assert.Equal("Ski", name.GetCaption()); // the nickname rule drops what it does not allow
             Assert.True(name.GetBottom());
             EngineLoop.Type("er_World");
             EngineLoop.RunFrame();
             Assert.Equal("Skier_Wo", name.GetCaption()); // cut at its maximum
+            Assert.True(name.GetBottom()); // a full field is a valid one
+            EngineLoop.Type("x");
+            EngineLoop.RunFrame();
+            Assert.Equal("Skier_Wo", name.GetCaption()); // and takes no more
         }
 
         [Fact]
@@ -363,13 +395,29 @@
             Assert.True(EngineLoop.Click("Clear"));
             click();
             Assert.Equal(new object[] { "Medium" }, picked);
-
+            Assert.True(EngineLoop.Click("Clear"));
+            click();
+            Assert.Equal(0, selector.SelectedIndex());
+            Assert.True(EngineLoop.Click("Clear")); // down at the other end: disabled as well
+            click();
+            Assert.Equal(0, selector.SelectedIndex());
+            Assert.Equal(new object[] { "Medium", "Easy" }, picked);
+            Assert.True(EngineLoop.Click("Collapse-")); // the way back up is open
+            click();
+            Assert.Equal(1, selector.SelectedIndex());
+            Assert.Equal(new object[] { "Medium", "Easy", "Medium" }, picked);
+
+            picked.Clear();
             selector.SetWrapping(true);
             Assert.True(EngineLoop.Click("Collapse-"));
             click();
             Assert.True(EngineLoop.Click("Collapse-"));
             click();
-            Assert.Equal(new object[] { "Medium", "Hard", "Easy" }, picked);
+            Assert.Equal(new object[] { "Hard", "Easy" }, picked);
+            Assert.True(EngineLoop.Click("Clear")); // down from the first wraps to the last
+            click();
+            Assert.Equal(2, selector.SelectedIndex());
+            Assert.Equal(new object[] { "Hard", "Easy", "Hard" }, picked);
         }
 
         [Fact]
@@ -400,6 +448,31 @@
 
             HsbColor mid = HsbColor.Lerp(new HsbColor(350f / 360f, 1f, 1f), new HsbColor(10f / 360f, 1f, 1f), 0.5f);
             Assert.True(mid.Hue < 0.01f || mid.Hue > 0.99f, "hue " + mid.Hue);
+
+            // before and after red, from either side
+            HsbColor high = new HsbColor(350f / 360f, 1f, 1f), low = new HsbColor(10f / 360f, 1f, 1f);
+            Assert.Equal(355f / 360f, HsbColor.Lerp(high, low, 0.25f).Hue, 3);
+            Assert.Equal(5f / 360f, HsbColor.Lerp(high, low, 0.75f).Hue, 3);
+            Assert.Equal(5f / 360f, HsbColor.Lerp(low, high, 0.25f).Hue, 3);
+            Assert.Equal(355f / 360f, HsbColor.Lerp(low, high, 0.75f).Hue, 3);
+            // yellow to green does not pass red at all
+            Assert.Equal(0.25f, HsbColor.Lerp(new HsbColor(60f / 360f, 1f, 1f), new HsbColor(120f / 360f, 1f, 1f), 0.5f).Hue, 3);
+
+            // the six corners of the colour circle, red to magenta: each to its hue and back
+            var corners = new[]
+            {
+                new Color(1f, 0f, 0f), new Color(1f, 1f, 0f), new Color(0f, 1f, 0f),
+                new Color(0f, 1f, 1f), new Color(0f, 0f, 1f), new Color(1f, 0f, 1f)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                HsbColor corner = HsbColor.FromColor(corners[i]);
+                Assert.Equal(i / 6f, corner.Hue, 4);
+                Color back = corner.ToColor();
+                Assert.Equal(corners[i].r, back.r, 3);
+                Assert.Equal(corners[i].g, back.g, 3);
+                Assert.Equal(corners[i].b, back.b, 3);
+            }
         }
 
         [Fact]
@@ -413,6 +486,10 @@
             Assert.Equal(0.5f, GuiHelper.ParseColor("teal").g);
             Assert.Equal(new Color(0f, 0f, 0f, 0f).a, GuiHelper.ParseColor("nocolour").a);
             Assert.Equal(Color.white.r, GuiHelper.ParseColorOrDefault("", Color.white).r);
+            Color given = GuiHelper.ParseColorOrDefault("#00FF00", Color.white); // a colour that is there wins over the default
+            Assert.Equal(new[] { 0f, 1f, 0f }, new[] { given.r, given.g, given.b });
+            Color teal = GuiHelper.ParseColor("teal");
+            Assert.Equal(new[] { 0f, 0.5f, 0.5f }, new[] { teal.r, teal.g, teal.b });
 
             string weight, style;
             GuiHelper.SplitFontStyle(FontStyle.BoldAndItalic, out weight, out style);
